The module's permission groups are only described in comments and scattered fields: which menu keys belong to which group, and that names must be distinct and ids must be valid Guids. Because the id and name fields are mutable statics, a bad reassignment or a mistyped literal only surfaces as an exception deep inside permission registration or the first permission check. We want the groups available as a single, enumerable description that reflects current values and lets code find a menu key's group. We also want a consistency check that reports every broken definition clearly, before anything throws.

Today the Defs class holds the permission groups as nine pairs of mutable static strings, PermissionGrupReceiptId with PermissionGrupReceiptName and so on down to the API pair. The menu keys that belong to each group appear only as prose in the summaries over each menu region. The planning group has three keys and scheduling has one. The work order group has nine, receipts four, cards seven and reports six. Nothing in this class states that membership in a form code can read.

The summary over the group pairs spells out the rules the consumers depend on. GetMFOperations uses each Name as a dictionary key and parses each Id into a Guid, so names must differ and ids must stay valid Guid strings, "or the Add or the parse throws". The summary over ModuleAdminRoleGuid says a malformed value makes every permission check throw a FormatException. These are real failure modes, and the fields involved are not readonly. Any code can reassign PermissionGrupPrintsName or PermissionGrupReportsId at run time, and the damage only shows later, far from its cause, as an exception in registration or in a check.

I want two things that sit naturally in this class because they are about its own values. The first is a catalogue of the permission groups, built from the fields as they currently stand, that pairs each group's id and name with its menu keys. The second is a validation that walks that catalogue and returns a list of readable problems instead of throwing at the first one. I also add a throwing variant for callers that want to fail fast with all problems in one message.

The menu key lists become private static readonly arrays placed right after the constants they collect, one per group, in declaration order: PlanningMenuKeys, SchedulingMenuKeys, WorkOrderMenuKeys, ReceiptMenuKeys, CardsMenuKeys and ReportsMenuKeys. I keep them private because a public static readonly array can still have its elements overwritten by anyone. The catalogue class therefore hands out a copy through its MenuKeys property. The attachments, prints and API groups have no menu keys attributed to them in this class, so they share an empty array. The arrays only reference const strings, so static initialization order is not a concern.

The catalogue is a nested sealed class, PermissionGroupDefinition, with Id, Name, MenuKeys, TryGetGuid and ContainsMenuKey. I keep the id as the raw string rather than a parsed Guid. The whole point is to be able to describe a group whose id is broken without throwing. TryGetGuid uses Guid.TryParse, which accepts the same formats as the Guid constructor that the consumers use, so "valid" means the same thing here as there. The constructor is internal so the definitions come only from this class.

GetPermissionGroups rebuilds the list on every call instead of caching it in a static. Caching would freeze the values at first use. The API summary explicitly warns that reassigning a Name before GetMFOperations runs changes the key callers must look up, and the catalogue must show that reassigned value, not a stale one. The groups appear in the order their pairs are declared: receipt, scheduling, planning, work order, cards, reports, attachments, prints, API.

FindPermissionGroupByMenuKey walks that list and returns the first group whose keys contain the given menu key, or null. ContainsMenuKey uses Array.IndexOf, which compares strings with ordinal equality. That matches how a default string-keyed dictionary compares the operation keys. For example, FindPermissionGroupByMenuKey("CARDS_TOOLS") gives the group named "Kartoteki" with id "D6AD0D1E-65ED-4790-9724-5514B4FFFCF3". FindPermissionGroupByMenuKey("SETTINGS_SITES") gives null, because no group lists the settings keys. No key currently appears in two groups, so first match is unambiguous today.

ValidatePermissionDefinitions checks ModuleAdminRoleGuid with Guid.TryParse and flags an empty ModuleCode, since an empty prefix would leave operation codes without the module prefix. Then, for each group, it reports an empty name, a name already used by an earlier group, an id that does not parse, an id that parses to the same Guid as an earlier group, and an empty or repeated menu key within the group. Name duplicates are compared ordinally, matching the dictionary keys the consumers build. Id duplicates are compared as parsed Guids, so "570A0D47-…" and "570a0d47-…" count as the same id even though the strings differ.

I use Dictionary for the seen sets, so the check needs nothing beyond System.Collections.Generic. That namespace is the one new import. Besides that, string.Format, string.Join, Environment.NewLine, InvalidOperationException, Guid, StringComparer and Array from System are needed. EnsurePermissionDefinitionsValid copies the problems into an array and joins them with new lines into one InvalidOperationException.

With the current literals, ValidatePermissionDefinitions returns an empty list. All nine names are distinct, all nine ids parse, the admin role Guid parses, ModuleCode is "PZF", and no group repeats a key. Now suppose some code assigns PermissionGrupPrintsName = "Raporty". Under the present lines, nothing notices until GetMFOperations adds "Raporty" a second time and the Add throws. Under the new lines, the check returns one entry saying that the name "Raporty" is used by the groups with ids "19528033-D288-44CD-9AC7-32B627CDD2FD" and "B6DD6638-4485-4242-B169-297581FCE62E", and the catalogue shows the prints group under its new name.

Similarly, if ModuleAdminRoleGuid were mistyped, the present code would throw a FormatException on each permission check. The check instead names the bad value up front. It cannot be fixed at run time since the field is readonly, but the message points straight at the literal.

Nothing existing changes. Every const, readonly and static field keeps its name and value, and all the Add calls keyed on menu constants compile and behave as before. The arrays and helpers are new members only, and nothing calls the validation automatically, so startup behaviour stays the same. I also mend the summaries over ModuleAdminRoleGuid, the group pairs and the API pair to point at the catalogue and the check, since they now describe where these failures can be caught.

A test should pin down that the current definitions validate cleanly and that the catalogue has nine groups in declaration order with the expected key counts (4, 1, 3, 9, 7, 6 and three empty). It should check that reassigning a name to a duplicate, or an id to a non-Guid, yields exactly one problem naming the offending value, restoring the field afterwards since it is static. It should also check that MenuKeys returns a copy that cannot alter later results.

@@ -7,6 +7,7 @@
  * static initialization, so a wrong value only shows up where a consumer parses or matches it.
  */
 using System;
+using System.Collections.Generic;
 using Symfonia.Common.Defs;
 
 using Symfonia.Common.Users;
@@ -32,6 +33,24 @@
         public const string MenuPlanningList = "PLANNING_LIST";
         public const string MenuDocsSchedule = "PLANNING_SCHEDULE";
         public const string MenuPlanningReports = "PLANNING_REPORTSPLAN";
+
+        /// <summary>
+        /// Menu keys of the planning permission group, in declaration order.
+        /// </summary>
+        private static readonly string[] PlanningMenuKeys = new string[]
+        {
+            MenuPlanningNew,
+            MenuPlanningList,
+            MenuPlanningReports
+        };
+
+        /// <summary>
+        /// Menu keys of the scheduling permission group.
+        /// </summary>
+        private static readonly string[] SchedulingMenuKeys = new string[]
+        {
+            MenuDocsSchedule
+        };
         #endregion
 
         #region DOCUMENTS
@@ -51,6 +70,22 @@
         public const string MenuOrdersTransferDoc = "MANUFACTURE_MM";
 
         /// <summary>
+        /// Menu keys of the work order permission group, in declaration order.
+        /// </summary>
+        private static readonly string[] WorkOrderMenuKeys = new string[]
+        {
+            MenuDocsOrdersOpen,
+            MenuDocsOrdersInProgress,
+            MenuDocsOrdersFinished,
+            MenuDocsOrdersClosed,
+            MenuDocsOrders,
+            MenuManufactureDailyJobsInquiry,
+            MenuManufactureScheduledOperations,
+            MenuManufactureJobsEntry,
+            MenuOrdersTransferDoc
+        };
+
+        /// <summary>
         /// Receipt menu keys. All four open the receipt permission group's dictionary, ahead of its
         /// PermissionOperation entries.
         /// </summary>
@@ -58,6 +93,17 @@
         public const string MenuReceiptNew = "RECEIPT_NEW";
         public const string MenuReceiptProducts = "RECEIPT_LIST_PRODUCTS";
         public const string MenuReceiptSemiProducts = "RECEIPT_LIST_SEMIPRODUCTS";
+
+        /// <summary>
+        /// Menu keys of the receipt permission group, in declaration order.
+        /// </summary>
+        private static readonly string[] ReceiptMenuKeys = new string[]
+        {
+            MenuReceiptList,
+            MenuReceiptNew,
+            MenuReceiptProducts,
+            MenuReceiptSemiProducts
+        };
         #endregion
 
         #region CARDS
@@ -72,6 +118,20 @@
         public const string MenuCardsTools = "CARDS_TOOLS";
         public const string MenuCardsWorkerNotes = "CARDS_WORKERNOTES";
         public const string MenuCardsProductLabels = "CARDS_PRODUCTLABELS";
+
+        /// <summary>
+        /// Menu keys of the cards permission group, in declaration order.
+        /// </summary>
+        private static readonly string[] CardsMenuKeys = new string[]
+        {
+            MenuCardsItemGroups,
+            MenuCardsOper,
+            MenuCardsCosts,
+            MenuCardsItems,
+            MenuCardsTools,
+            MenuCardsWorkerNotes,
+            MenuCardsProductLabels
+        };
         #endregion
 
         #region REPORTS
@@ -85,6 +145,24 @@
         public const string MenuReportsAnalize = "REPORTS_MANUFACTURE_ANALIZE";
         public const string MenuReportsOwn = "REPORTS_MANUFACTURE_OWN";
         public const string MenuReportsSystem = "REPORTS_MANUFACTURE_SYSTEM";
+
+        /// <summary>
+        /// Menu keys of the reports permission group, in declaration order.
+        /// </summary>
+        private static readonly string[] ReportsMenuKeys = new string[]
+        {
+            MenuReportsOrders,
+            MenuReportsMaterials,
+            MenuReportsCosts,
+            MenuReportsAnalize,
+            MenuReportsOwn,
+            MenuReportsSystem
+        };
+
+        /// <summary>
+        /// Shared by the permission groups that have no menu keys attributed to them here.
+        /// </summary>
+        private static readonly string[] EmptyMenuKeys = new string[0];
         #endregion
 
         #region SETTINGS
@@ -151,7 +229,8 @@
         /// <summary>
         /// Parsed with new Guid on every call to HelperPermissions.CheckPermission. It must stay a
         /// valid Guid string, or every permission check throws a FormatException before the admin
-        /// test is even made.
+        /// test is even made. ValidatePermissionDefinitions reports a malformed value without
+        /// throwing.
         /// </summary>
         public static readonly string ModuleAdminRoleGuid = "E705FBA9-69F8-464F-97FB-32F74F89CD25";
         /// <summary>
@@ -181,7 +260,9 @@
         /// Permission group ids and display names, in pairs. Permissions.GetMFOperations uses each
         /// Name as the key of both output dictionaries and parses each Id into a Guid. Names must
         /// therefore differ from one another and ids must stay valid Guid strings, or the Add or
-        /// the parse throws.
+        /// the parse throws. GetPermissionGroups describes the pairs as they currently stand,
+        /// together with each group's menu keys, and ValidatePermissionDefinitions reports every
+        /// broken name or id before either consumer runs into it.
         /// </summary>
         public static string PermissionGrupReceiptId = "63EAA222-3338-4050-917D-EA635751C0E8";
         public static string PermissionGrupReceiptName ="Technologia";
@@ -209,10 +290,171 @@
 
         /// <summary>
         /// The API pair is mutable static like the other groups, so reassigning a Name before
-        /// GetMFOperations runs changes the key its callers must look up.
+        /// GetMFOperations runs changes the key its callers must look up. GetPermissionGroups reads
+        /// the fields on every call, so it always shows the reassigned value.
         /// </summary>
         public static string PermissionGrupAPIId = "2B8EFFF5-3808-4DA1-8B12-C3704E30A997";
         public static string PermissionGrupAPIName = "API";
+
+        /// <summary>
+        /// Describes one permission group as its Defs fields stand at the moment of the call. The
+        /// id is kept as the raw string so that a malformed value can be reported rather than thrown.
+        /// </summary>
+        public sealed class PermissionGroupDefinition
+        {
+            private readonly string id;
+            private readonly string name;
+            private readonly string[] menuKeys;
+
+            internal PermissionGroupDefinition(string id, string name, string[] menuKeys)
+            {
+                this.id = id;
+                this.name = name;
+                this.menuKeys = menuKeys;
+            }
+
+            /// <summary>
+            /// Group id string as currently assigned.
+            /// </summary>
+            public string Id
+            {
+                get { return id; }
+            }
+
+            /// <summary>
+            /// Display name, which the permission classes also use as the dictionary key.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Menu keys that belong to the group, in declaration order. A copy is returned, so
+            /// changing it does not affect the definitions.
+            /// </summary>
+            public string[] MenuKeys
+            {
+                get { return (string[])menuKeys.Clone(); }
+            }
+
+            /// <summary>
+            /// Parses the id without throwing. Returns false when the id is not a valid Guid string.
+            /// </summary>
+            public bool TryGetGuid(out Guid guid)
+            {
+                return Guid.TryParse(id, out guid);
+            }
+
+            /// <summary>
+            /// Tells whether the menu key is one of this group's keys, compared ordinally.
+            /// </summary>
+            public bool ContainsMenuKey(string menuKey)
+            {
+                return Array.IndexOf(menuKeys, menuKey) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of permission groups from the current field values, in the order the
+        /// groups are declared above. It is rebuilt on every call because the id and name fields
+        /// are not readonly and may have been reassigned.
+        /// </summary>
+        public static IList<PermissionGroupDefinition> GetPermissionGroups()
+        {
+            List<PermissionGroupDefinition> groups = new List<PermissionGroupDefinition>();
+            groups.Add(new PermissionGroupDefinition(PermissionGrupReceiptId, PermissionGrupReceiptName, ReceiptMenuKeys));
+            groups.Add(new PermissionGroupDefinition(PermissionGrupSchedulingId, PermissionGrupSchedulingName, SchedulingMenuKeys));
+            groups.Add(new PermissionGroupDefinition(PermissionGrupPlanningId, PermissionGrupPlanningName, PlanningMenuKeys));
+            groups.Add(new PermissionGroupDefinition(PermissionGrupWorkOrderId, PermissionGrupWorkOrderName, WorkOrderMenuKeys));
+            groups.Add(new PermissionGroupDefinition(PermissionGrupCardsId, PermissionGrupCardsName, CardsMenuKeys));
+            groups.Add(new PermissionGroupDefinition(PermissionGrupReportsId, PermissionGrupReportsName, ReportsMenuKeys));
+            groups.Add(new PermissionGroupDefinition(PermissionGrupAttachmentsId, PermissionGrupAttachmentsName, EmptyMenuKeys));
+            groups.Add(new PermissionGroupDefinition(PermissionGrupPrintsId, PermissionGrupPrintsName, EmptyMenuKeys));
+            groups.Add(new PermissionGroupDefinition(PermissionGrupAPIId, PermissionGrupAPIName, EmptyMenuKeys));
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the first group whose menu keys contain the given key, or null when no group
+        /// lists it.
+        /// </summary>
+        public static PermissionGroupDefinition FindPermissionGroupByMenuKey(string menuKey)
+        {
+            foreach (PermissionGroupDefinition group in GetPermissionGroups())
+            {
+                if (group.ContainsMenuKey(menuKey))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the permission definitions as they currently stand and returns one message per
+        /// problem found: a malformed admin role Guid, an empty module code, an empty or repeated
+        /// group name, a malformed or repeated group id, and an empty or repeated menu key within
+        /// a group. An empty list means the definitions are consistent.
+        /// </summary>
+        public static IList<string> ValidatePermissionDefinitions()
+        {
+            List<string> problems = new List<string>();
+
+            Guid adminRole;
+            if (!Guid.TryParse(ModuleAdminRoleGuid, out adminRole))
+                problems.Add(string.Format("ModuleAdminRoleGuid '{0}' is not a valid Guid.", ModuleAdminRoleGuid));
+            if (string.IsNullOrEmpty(ModuleCode))
+                problems.Add("ModuleCode is empty, so operation codes would carry no module prefix.");
+
+            Dictionary<string, string> namesSeen = new Dictionary<string, string>(StringComparer.Ordinal);
+            Dictionary<Guid, string> idsSeen = new Dictionary<Guid, string>();
+            foreach (PermissionGroupDefinition group in GetPermissionGroups())
+            {
+                string label = string.IsNullOrEmpty(group.Name) ? "(no name)" : group.Name;
+
+                if (string.IsNullOrEmpty(group.Name))
+                    problems.Add(string.Format("Permission group with id '{0}' has no name.", group.Id));
+                else if (namesSeen.ContainsKey(group.Name))
+                    problems.Add(string.Format("Permission group name '{0}' is used by the groups with ids '{1}' and '{2}'.", group.Name, namesSeen[group.Name], group.Id));
+                else
+                    namesSeen.Add(group.Name, group.Id);
+
+                Guid groupGuid;
+                if (!group.TryGetGuid(out groupGuid))
+                    problems.Add(string.Format("Permission group '{0}' has id '{1}', which is not a valid Guid.", label, group.Id));
+                else if (idsSeen.ContainsKey(groupGuid))
+                    problems.Add(string.Format("Permission group '{0}' uses the same id as group '{1}'.", label, idsSeen[groupGuid]));
+                else
+                    idsSeen.Add(groupGuid, label);
+
+                Dictionary<string, bool> keysSeen = new Dictionary<string, bool>(StringComparer.Ordinal);
+                foreach (string menuKey in group.MenuKeys)
+                {
+                    if (string.IsNullOrEmpty(menuKey))
+                        problems.Add(string.Format("Permission group '{0}' contains an empty menu key.", label));
+                    else if (keysSeen.ContainsKey(menuKey))
+                        problems.Add(string.Format("Permission group '{0}' contains menu key '{1}' more than once.", label, menuKey));
+                    else
+                        keysSeen.Add(menuKey, true);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem ValidatePermissionDefinitions
+        /// finds; returns normally when there are none.
+        /// </summary>
+        public static void EnsurePermissionDefinitionsValid()
+        {
+            IList<string> problems = ValidatePermissionDefinitions();
+            if (problems.Count == 0)
+                return;
+
+            string[] lines = new string[problems.Count];
+            problems.CopyTo(lines, 0);
+            throw new InvalidOperationException("Manufacturing module permission definitions are inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
         #endregion
         #region Parameters Headers
         /// <summary>
